The three revenue office queries on the withholding return repository that take an office id each accept only one. Anyone reporting on a region or a group of offices has to repeat the call per office, carry the same dates and agency filters through each call, and piece the answers together. We want each of these queries to be answerable for several offices at once, with results kept apart by office, and without disturbing existing implementations or callers.

The three lookups that take an office id are GetWhtTransactionsByRevenueOfficeIdAsync, GetSummaryTransactionsByRevenueOfficeId and GetWithHoldingReturnsByRevenueOfficeAndReturnType. Each accepts a single id followed by the same start date, end date, agency codes and agency locations. For a group of offices, the caller has to write the loop, thread four filter arguments through it unchanged, and remember which answer belongs to which office. Two of those arguments are adjacent string arrays, so each hand-written loop is another chance to swap them without the compiler noticing.

I add a several-office counterpart to each of the three, returning a read-only dictionary keyed by office id. A flat list would be simpler, but it would depend on every DTO carrying its office id, and I don't want the contract to rest on that. Keyed results keep the attribution whatever the DTO holds. Each entry's value has exactly the type the single-office query returns, so code that handles one office's answer can handle an entry as well.

WithholdingReturnRepository already implements this interface, so new members without a body would break its build. I therefore give them default bodies that call the existing single-office members. The file-scoped namespace implies C# 10, and default interface members need only C# 8 plus a runtime that supports them, which is probably the case here but worth confirming against the project's target framework. An implementation can later replace a default with one set-based query without changing the contract. WithholdingReturnService calls the single-office forms, and their signatures stay as they are.

The shared loop goes into one private static generic helper, so the handling of ids is written once. It awaits the queries one after another instead of using Task.WhenAll. The implementation probably holds a single database context, and such a context does not allow overlapping operations. The cost is that total time grows with the number of offices, which I accept for a default.

Take the ids 3, 7 and 3 with some date range. Today a caller looping over them issues three queries, and collecting the answers with ToDictionary fails on the repeated key. With the new member, Distinct reduces the ids to 3 and 7, two queries run, and the result has two entries. An empty id sequence runs no query and gives an empty dictionary. An office without returns still gets its entry, holding whatever the single lookup gives for it. The transaction lookup accepts a null id; its counterpart takes plain ints, so null cannot slip into a group. That also makes the remark about "the transaction lookup above" ambiguous, so I reword it to say the single-office one.

A test should use a small hand-written implementation that records its calls, because a mocking library may stub default bodies instead of running them. It should pin one call per distinct id, the dates, agency arrays and return type arriving unchanged and in the right positions, the keys matching the ids, and no second query starting before the first completes.

@@ -24,6 +24,11 @@
  Task<WithholdingReturnDto> GetWithholdingReturnByIdAsync(string withholdingReturnId);
  Task<IEnumerable<WithholdingReturnDto>> GetWhtByTaxAgentAsync(string AgentUtin, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string[] agencyLocations);
  Task<IEnumerable<WithholdingReturnDto>> GetWhtTransactionsByRevenueOfficeIdAsync(int? revenueOfficeId, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
+ /// <summary>
+ /// Holds one entry per distinct office id, with what the single-office lookup above returns for it.
+ /// </summary>
+ Task<IReadOnlyDictionary<int, IEnumerable<WithholdingReturnDto>>> GetWhtTransactionsByRevenueOfficeIdsAsync(IEnumerable<int> revenueOfficeIds, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations) =>
+  QueryEachOfficeAsync(revenueOfficeIds, officeId => GetWhtTransactionsByRevenueOfficeIdAsync(officeId, startDate, endDate, agencyCodes, agencyLocations));
  Task<WithholdingSummaryDto> GetWhtSummaryAsync(DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
  Task<IEnumerable<WithholdingCategoryDto>> GetWhtCategoriesAsync(DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
  Task<IEnumerable<PaymentHistoryDto>> GetPaymentHistoryAsync(DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
@@ -37,13 +42,35 @@
  Task SaveWithHoldinRecordsAsync(CancellationToken cancellationToken);
  Task<IEnumerable<WithholdingReturnDto>> WithholdingsAsync(TaxPayerArchiveFilter taxPayerArchiveFilter, WTHFilter filter);
  /// <summary>
- /// The office id here is a required int, whereas the transaction lookup above takes an int?.
+ /// The office id here is a required int, whereas the single-office transaction lookup above takes
+ /// an int?.
  /// </summary>
  Task<List<WithholdingReturnSummaryDto>> GetSummaryTransactionsByRevenueOfficeId(int revenueOfficeId, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
+ /// <summary>
+ /// Holds one entry per distinct office id, as does the return type query for several offices below.
+ /// </summary>
+ Task<IReadOnlyDictionary<int, List<WithholdingReturnSummaryDto>>> GetSummaryTransactionsByRevenueOfficeIds(IEnumerable<int> revenueOfficeIds, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations) =>
+  QueryEachOfficeAsync(revenueOfficeIds, officeId => GetSummaryTransactionsByRevenueOfficeId(officeId, startDate, endDate, agencyCodes, agencyLocations));
  Task<List<WithholdingReturnDto>> GetWithHoldingReturnsByRevenueOfficeAndReturnType(int revenueOfficeId, string TypeOfReturn, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations);
+ Task<IReadOnlyDictionary<int, List<WithholdingReturnDto>>> GetWithHoldingReturnsByRevenueOfficesAndReturnType(IEnumerable<int> revenueOfficeIds, string TypeOfReturn, DateTime? startDate, DateTime? endDate, string[] agencyCodes, string [] agencyLocations) =>
+  QueryEachOfficeAsync(revenueOfficeIds, officeId => GetWithHoldingReturnsByRevenueOfficeAndReturnType(officeId, TypeOfReturn, startDate, endDate, agencyCodes, agencyLocations));
  /// <summary>
  /// A synchronous queryable counterpart of WithholdingsAsync, with the two filter parameters in the
  /// reverse order.
  /// </summary>
  IQueryable<WithholdingReturnDto> WithholdingsLocal(WTHFilter filter, TaxPayerArchiveFilter taxPayerArchiveFilter);
+
+ /// <summary>
+ /// Runs a single-office query once per distinct office id. The queries run one after another, since
+ /// an implementation may share a database context that allows no overlapping operations.
+ /// </summary>
+ private static async Task<IReadOnlyDictionary<int, TResult>> QueryEachOfficeAsync<TResult>(IEnumerable<int> revenueOfficeIds, Func<int, Task<TResult>> query)
+ {
+  var results = new Dictionary<int, TResult>();
+  foreach (var officeId in revenueOfficeIds.Distinct())
+  {
+   results[officeId] = await query(officeId);
+  }
+  return results;
+ }
 }
